When the PLC stops accepting writes partway through answering a request, the station script falls apart. It retries writing the failure flag up to four times. The original error is replaced in the log by the write error. The exception then escapes Execute, although the method promises to return false on exceptions. Execute also returns true whenever it "answered", even if no answer reached the PLC.

A failure to write the result must be logged next to the error that caused it and must never escape. Execute should return false when the PLC got no answer, so the host can tell.

The script answers a PLC request in two steps. It writes the coordinates to the three float addresses, then writes a result flag to resultAdress: 1 for success, 2 for failure. The trouble is in how a failure to write that flag is handled. In SendResultsToPLC the catch writes 2 to resultAdress and only then logs exc.Message and the "发送数据抛异常" line. The comment there already admits it: if this write throws, the exception reaches Execute.

The case that matters is the PLC dropping out in the middle of an answer, which is exactly when that write will throw. The original exception that put us in the catch is then never logged, because NotifyGError(exc.Message) comes after the failing write.

In Execute the escaped exception lands in the outer catch. That catch logs ex.ToString() of the second write failure, not of the first error. Then, because requested is still true, it calls SendResultsToPLC(false). The else branch tries to write 2, fails, falls into the inner catch, and tries to write 2 again. That fails too, and now the exception leaves Execute's own catch block.

The doc comment on Execute says it returns false when an exception occurs. With a dead PLC connection it throws instead, after four attempts at the flag write.

Here is a concrete run. A request is taken, the vision result succeeds, and the three coordinate writes go through. Then the link drops before the flag write of 1. Today the script tries the Int16 write on resultAdress three more times: once in SendResultsToPLC's catch, once in the else branch of the second call, and once in its catch. Execute then throws. The only logged error is the stack trace of one of those write failures.

With the new lines, the flag write of 1 throws and is caught once. One attempt to write 2 follows. When that fails as well, the original message and a line saying the result write failed are both logged. SendResultsToPLC returns false, and Execute returns false. There is one retry, two error lines in the right order, and no exception.

There is also a quieter problem on the success side of Execute. It returns true whenever it reaches the end of the try. Because SendResultsToPLC swallows its own exceptions in the common case, Execute reports true even when the coordinates failed and the fallback 2 also failed. In that case the PLC is still waiting with nothing in resultAdress. The doc says true means the request has been answered, and in that case it has not.

I want one place that writes the failure flag and cannot throw. It tries the Int16 write of "2". If that works, it logs the cause, if there is one, with NotifyGError, then the existing NotifyGAdd text, and returns true. If the write fails, it logs the cause first and then the write error, and returns false.

Keeping the cause first preserves today's log order for the normal case. Today the catch logs exc.Message before the "发送数据抛异常" line, and the helper does the same whenever the write succeeds. The existing message texts stay exactly as they are; I only pass them in.

SendResultsToPLC then returns bool. It returns true after flag 1 and its log line. The else branch returns the helper's result with the "处理结果失败" text. The catch returns the helper's result with exc.Message and the "发送数据抛异常" text.

The false branch used to sit inside the try, so a failed write of 2 there was caught and written again. Now it goes straight through the helper, which already absorbs the failure. One attempt is enough, because the catch would only retry the same address on the same broken link.

The stale comment about the exception reaching Execute has to go. It becomes a comment saying nothing is thrown to the caller.

Execute captures the bool from SendResultsToPLC in both branches of the existing if/else. It returns false when no answer was written. The comment "A null result counts as failure and writes 2" stays true.

The outer catch keeps calling SendResultsToPLC(false) when requested is set, and it now cannot throw from there. So a vision or grab exception after the request was taken still tries to answer 2, and Execute still ends in return false. I update the doc comment on Execute to include the unwritable answer among the false cases.

I considered wrapping the catch bodies in Execute and SendResultsToPLC in nested try blocks instead of adding a helper. But the same write-2-then-log pattern appears in several places. The helper keeps the retry count and the log order identical everywhere.

One of those places is SendResults, the robot variant, which has the identical flaw. Its catch writes 2 before logging, and its "机器人接收数据不返回OK" branch and its else branch each write 2 unguarded inside the try. I route all three through the helper. Its signature stays void, since nothing in the program calls it with an expectation of a result.

The callers I know of only construct ScriptStation and call Execute. So changing SendResultsToPLC's return type from void to bool breaks nothing. The existing call in Execute's catch still compiles as a statement.

Behaviour when the PLC is healthy does not change. The same flags are written in the same order, with the same log lines. Execute returns true whenever flag 1 or 2 gets through, as before.

Some edge cases need checking. If a coordinate write fails but the fallback 2 succeeds, the PLC got an answer: the helper returns true, and Execute returns true with the cause logged. That matches "answered, whether it succeeded or failed".

The helper uses positionStation.StationName in its error line. That is safe on every path, because requested only becomes true, and the Send methods only run, after GetToolComponents has returned true, which means positionStation is not null.

Tests should pin down three things, using a PLC double whose Int16 write to resultAdress throws. First, Execute returns false and does not throw. Second, the double sees at most one attempt to write 2 per answer. Third, the original exception's message appears in the error notifications before the write failure. A companion case should make only the first float write throw. It should check that Execute returns true, that exactly one 2 is written, and that no 1 is written.

@@ -21,8 +21,9 @@
     private string u_Adress = "D9520";
 
     /// <summary>
-    /// Returns null when the PLC flag is not 1 (no request), false when tools are missing or an
-    /// exception occurs, and true once a request has been answered, whether it succeeded or failed.
+    /// Returns null when the PLC flag is not 1 (no request), false when tools are missing, an
+    /// exception occurs or the answer cannot be written to the PLC, and true once a request has
+    /// been answered with 1 or 2, whether it succeeded or failed.
     /// </summary>
     public override bool? Execute() {
         bool requested = false;
@@ -40,12 +41,15 @@
             positionResult = positionStation.Execute("SN", image);
 
             // A null result counts as failure and writes 2.
+            bool answered;
             if (positionResult?.IsSucceed ?? false) {
-                SendResultsToPLC(true);
+                answered = SendResultsToPLC(true);
             }
             else {
-                SendResultsToPLC(false);
-            }            
+                answered = SendResultsToPLC(false);
+            }
+            // The PLC got neither 1 nor 2 and is still waiting: report it instead of claiming success.
+            if (!answered) return false;
         } catch (Exception ex) {
             NotifyGError(ex.ToString());
             //请求标志已清零: 告诉PLC失败
@@ -97,24 +101,25 @@
                 }
                 else
                 {
-                    commPLC.Write(CommDataType.Int16, resultAdress, "2");
-                    NotifyGAdd(positionStation.StationName + $"机器人接收数据不返回OK，发送PLC地址{resultAdress}，写2");
+                    WriteFailureFlag(null, $"机器人接收数据不返回OK，发送PLC地址{resultAdress}，写2");
                 }
             }
             else {
-                commPLC.Write(CommDataType.Int16, resultAdress, "2");
-                NotifyGAdd(positionStation.StationName + $"处理结果失败，发送PLC地址{resultAdress}，写2");
+                WriteFailureFlag(null, $"处理结果失败，发送PLC地址{resultAdress}，写2");
             }
         }
         catch (Exception exc)
         {
-            commPLC.Write(CommDataType.Int16, resultAdress, "2");
-            NotifyGError(exc.Message);
-            NotifyGAdd(positionStation.StationName + $"发送数据抛异常，发送PLC地址{resultAdress}，写2");
+            // A failing write of 2 is reported by WriteFailureFlag and goes no further.
+            WriteFailureFlag(exc.Message, $"发送数据抛异常，发送PLC地址{resultAdress}，写2");
         }        
     }
 
-    private void SendResultsToPLC(bool results)
+    /// <summary>
+    /// Returns true when the PLC has been given an answer, 1 or 2, and false when no answer could
+    /// be written. A failing PLC write is never thrown to the caller.
+    /// </summary>
+    private bool SendResultsToPLC(bool results)
     {
         try
         {
@@ -132,20 +137,41 @@
                 commPLC.Write(CommDataType.Int16, resultAdress, "1");
 
                 NotifyGAdd(positionStation.StationName + "OK，发送PLC地址" + resultAdress + "，写1,坐标：" + str_text);
+                return true;
             }
             else
             {
-                commPLC.Write(CommDataType.Int16, resultAdress, "2");
-                NotifyGAdd(positionStation.StationName + $"处理结果失败，发送PLC地址{resultAdress}，写2");
+                return WriteFailureFlag(null, $"处理结果失败，发送PLC地址{resultAdress}，写2");
             }
         }
         catch (Exception exc)
         {
-            // If this write throws, the exception reaches Execute, whose catch writes 2 again.
-            commPLC.Write(CommDataType.Int16, resultAdress, "2");
-            NotifyGError(exc.Message);
-            NotifyGAdd(positionStation.StationName + $"发送数据抛异常，发送PLC地址{resultAdress}，写2");
+            // Coordinates or flag 1 could not be written: answer 2 once. If that write fails as
+            // well, the PLC has no answer and false is returned; nothing is thrown to Execute.
+            return WriteFailureFlag(exc.Message, $"发送数据抛异常，发送PLC地址{resultAdress}，写2");
         }
     }
 
+    /// <summary>
+    /// Writes 2 to the result address. The cause, when given, is logged before anything else so
+    /// that a failing write cannot hide it. A failing write is logged and swallowed. Returns
+    /// whether the PLC received the 2.
+    /// </summary>
+    private bool WriteFailureFlag(string cause, string message)
+    {
+        try
+        {
+            commPLC.Write(CommDataType.Int16, resultAdress, "2");
+        }
+        catch (Exception writeEx)
+        {
+            if (cause != null) NotifyGError(cause);
+            NotifyGError(positionStation.StationName + $"写PLC地址{resultAdress}失败，PLC未收到结果：" + writeEx.Message);
+            return false;
+        }
+        if (cause != null) NotifyGError(cause);
+        NotifyGAdd(positionStation.StationName + message);
+        return true;
+    }
+
 }
